The authentication service trusts whatever the token service answers. If the answer holds no token at all, Login finishes quietly and nothing happens. If the answer is a null token, or a token whose lifetime is already over, the service publishes it and reports itself authenticated, with no expiry ever coming. After a 401 or an expiry, any pending expiry timer is left running. Each later 401 also pushes another "not authenticated" to subscribers. Login should fail clearly on such answers and leave the current state alone. Losing authentication should be reported once.

Today Login defers to GetToken for the chosen credentials and taps every token that comes back. For each one it stores Credentials and CurrentToken and then calls SetToken. SetToken cancels any earlier expiry timer, pushes the token on Tokens and pushes true on IsAuthenticated. A new timer starts only when automatic refresh is on and ExpiresIn is above zero. Nothing checks what the token service actually handed back. The abstract GetToken is implemented by subclasses against some remote service, so the service has to take that answer as it comes.

Three cases fall through. The first is an observable that completes without a token. Login then completes empty, the caller gets no value and no error, and nothing tells it the login did nothing. The second is a null token. CurrentToken becomes null, Tokens emits null and IsAuthenticated turns true. The third is a token with a negative ExpiresIn. The guard `token.ExpiresIn > 0` is false, so no timer starts, and the service stays authenticated for good with a token that had expired before it arrived. The comment says 0 means "never expires", but it says nothing of negative values, and treating them like 0 is the worst choice.

Here is an example. GetToken yields a token with ExpiresIn = -5. Under the present lines, Credentials and CurrentToken take the new values, Tokens emits it, IsAuthenticated emits true, and no timer is created. Under the new lines, the Select step throws "The token service returned a token that has already expired". Rx forwards that as OnError, and the Do step never runs. Credentials, CurrentToken, Tokens and IsAuthenticated keep whatever they held from the previous successful login.

I check the token in the pipeline, not inside SetToken alone, because Login is where Credentials and CurrentToken are written. If only SetToken rejected the token, those two properties would still be overwritten with a token the service refuses to use. So the check runs in a Select before the Do. Rx turns an exception from a selector into OnError, so the caller of Login sees a normal failed observable. To catch the empty answer, I put DefaultIfEmpty in front. For a reference type T it yields null when the source completes with nothing, and the same null check then reports "The token service returned no token". That way one private helper, EnsureUsable, covers both the empty answer and the null token. A second small helper, IsExpired, holds the single rule that a negative lifetime means already expired, so that rule lives in one place.

A GetToken that returns null instead of an observable is also invalid input from an implementation. Today that ends in `null.Do(...)`. Do rejects a null source with ArgumentNullException, which Defer turns into OnError. I return an explicit Observable.Throw with "The token service gave no answer" instead. The caller still gets an error, but now an InvalidOperationException with a message that names the real problem, the same exception type as the existing insecure-connection refusal.

SetToken is protected, so subclasses can call it directly and bypass Login. For that path I make an already expired token count as lost authentication. SetToken still cancels old timers first, but then it calls LoseAuthentication and returns without publishing the token. I leave a null token in SetToken as it is. A subclass might call it that way on purpose, and Login no longer passes one. The doc comment on SetToken gets a sentence about the expired case. "Expiry is only watched with automatic refresh on" stays true, because the immediate loss is not a watched expiry.

The second half is LoseAuthentication. It sets `_authenticated = false` and pushes false every time it runs, and it never touches the timers. A 401 before any login therefore pushes false onto a subject that already holds false. A 401 during a session pushes false, and then the still-pending timer pushes false again when the old token's lifetime ends. Each further 401 repeats it. Subscribers that act on each false, for example by opening a login prompt, react several times to one loss.

Deduplicating needs a record of whether the service is authenticated. The protected `_authenticated` field looks meant for that, but it is never set to true anywhere, so today it is always false. I set it to true in SetToken next to the true push. LoseAuthentication then cancels and clears the expiry timers, returns early when `_authenticated` is already false, and only otherwise flips it and pushes false. Cancelling the timer from inside its own callback is harmless, since disposing a fired timer subscription is a no-op.

I considered reading the BehaviorSubject's current value instead of the field. Subclasses probably use `_authenticated` as the flag it looks like, and reading the subject's value throws once the subject is disposed, which a late timer or 401 could hit. So the field is the better source. One risk still has to be checked: a subclass that pushes true on `_isAuthenticated` directly, without going through SetToken, would now have later 401s ignored. Every visible path into the authenticated state runs through SetToken, so this is probably fine.

Here is a second example. The user logs in with ExpiresIn = 3600, and a 401 arrives twice within the hour. Under the present lines IsAuthenticated emits true, false, false, and then a third false when the hour is up. Under the new lines it emits true and then a single false. The pending timer is already disposed, and the second 401 finds `_authenticated` false and does nothing.

Callers will notice a few things. Login now errors where it used to complete silently, emit a null token, or accept an expired one. Invalid answers no longer overwrite Credentials and CurrentToken. IsAuthenticated no longer repeats false. The class summary and a new summary on Login state these outcomes. Valid tokens with ExpiresIn of 0 or above behave exactly as before, and so does the refusal to send credentials to an insecure service in secure mode.

Tests should cover these cases. A GetToken that completes empty makes Login error with "returned no token" and leaves CurrentToken unchanged. A null token gives the same error. ExpiresIn = -1 errors and emits nothing on Tokens. ExpiresIn = 0 still authenticates with no timer. With a test scheduler, one 401 after login followed by advancing past the expiry yields exactly one false. A 401 before any login yields no extra emission beyond the initial false. A SetToken call with a negative lifetime after a valid login turns IsAuthenticated false and does not publish the expired token.

@@ -14,7 +14,8 @@
     /// Logs in against a token service over HTTP and keeps the token: it is published on Tokens,
     /// IsAuthenticated turns true, and when the token's lifetime ends IsAuthenticated turns false
     /// again. Credentials are not sent to an insecure (http) service while the app runs in secure
-    /// mode. A 401 reported by the app drops the authentication too.
+    /// mode. A 401 reported by the app drops the authentication too. A login that yields no token,
+    /// or a token whose lifetime is already over, fails and leaves the current state alone.
     /// </summary>
     public abstract class HttpAuthenticationService<T, TR> : ReportsStatus, IAuthenticationService<T, TR>
         where T : AccessToken where TR : class
@@ -63,6 +64,27 @@
             return GetToken(credentials);
         }
 
+        /// <summary>
+        /// Fails for an answer that cannot authenticate anyone: no token at all, or a token whose
+        /// lifetime is already over.
+        /// </summary>
+        private static T EnsureUsable(T token)
+        {
+            if (token == null)
+                throw new InvalidOperationException("The token service returned no token");
+            if (IsExpired(token))
+                throw new InvalidOperationException("The token service returned a token that has already expired");
+            return token;
+        }
+
+        /// <summary>
+        /// A negative lifetime means the token expired before it arrived; 0 means it never expires.
+        /// </summary>
+        private static bool IsExpired(T token)
+        {
+            return token.ExpiresIn < 0;
+        }
+
         public virtual TR GetDefaultCredentials()
         {
             return Credentials;
@@ -76,6 +98,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs in with these credentials (or the default ones). Fails, without touching
+        /// Credentials, CurrentToken or the authentication state, when the token service gives no
+        /// answer, completes without a token, or returns a token that has already expired.
+        /// </summary>
         public virtual IObservable<T> Login(TR credentials = null)
         {
             return Observable.Defer(() =>
@@ -84,12 +111,19 @@
                     return Observable.Throw<T>(new InvalidOperationException("Credentials are only sent over a secure (https) connection"));
 
                 var toUse = credentials ?? GetDefaultCredentials();
-                return GetToken(toUse).Do(token =>
-                {
-                    Credentials = toUse;
-                    CurrentToken = token;
-                    SetToken(token);
-                });
+                var answer = GetToken(toUse);
+                if (answer == null)
+                    return Observable.Throw<T>(new InvalidOperationException("The token service gave no answer"));
+
+                return answer
+                    .DefaultIfEmpty()
+                    .Select(token => EnsureUsable(token))
+                    .Do(token =>
+                    {
+                        Credentials = toUse;
+                        CurrentToken = token;
+                        SetToken(token);
+                    });
             });
         }
 
@@ -104,14 +138,22 @@
         /// <summary>
         /// Publishes the token and marks the service authenticated until the token expires
         /// (ExpiresIn seconds; 0 never expires). Expiry is only watched with automatic refresh
-        /// on, and a newer token replaces the older one's timer.
+        /// on, and a newer token replaces the older one's timer. A token whose lifetime is already
+        /// over (negative ExpiresIn) is not published; the service counts as not authenticated.
         /// </summary>
         protected void SetToken(T token)
         {
             _expirationTimers.DisposeAll();
             _expirationTimers.Clear();
 
+            if (token != null && IsExpired(token))
+            {
+                LoseAuthentication();
+                return;
+            }
+
             _tokens.OnNext(token);
+            _authenticated = true;
             _isAuthenticated.OnNext(true);
 
             if (_automaticRefresh && token != null && token.ExpiresIn > 0)
@@ -121,8 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the authentication once: the expiry timer is cancelled and IsAuthenticated turns
+        /// false only if it was true, so a 401 after expiry (or before any login) is not reported again.
+        /// </summary>
         private void LoseAuthentication()
         {
+            _expirationTimers.DisposeAll();
+            _expirationTimers.Clear();
+
+            if (!_authenticated)
+                return;
+
             _authenticated = false;
             _isAuthenticated.OnNext(false);
         }
